The persistent-storage OCL handle accepts settings that cannot describe a query. A negative Offset, or a MaxAnswers below -1, is stored silently and reaches the service on the next Execute, far from the assignment at fault. A null or blank Expression is also sent for evaluation, although there is nothing to evaluate.

Out-of-range numbers should be refused when they are assigned. A null Expression should read back as an empty string. Executing with a blank expression should leave the handle with no element. Errors for a missing connection or service must stay as they are.

The handle has three inputs of its own that shape a query: Expression, MaxAnswers and Offset. Today all three setters store whatever they are given, and Execute hands the three values to the service together. The only condition in any of them is the comparison in the Expression setter, which exists to skip needless notifications and judges nothing about the value.

The cause is that nobody decides what a valid setting is. The comment on FMaxAnswers says that the value is set to -1 by the constructor and forwarded as-is, so -1 is clearly meant to be legal, and it probably stands for no limit. Nothing gives -2 or -300 a meaning. FOffset carries no comment at all, and a starting position below zero makes no sense for a window over a result.

Take Offset = -5. Under the present setter the field becomes -5, the getter returns -5, and the next Execute passes -5 as the last argument. What happens then depends on the service and probably on the database beneath it: an error about a statement the developer never wrote, or a silently odd result. With a check in the setter, the assignment throws ArgumentOutOfRangeException carrying the value -5, and the field keeps what it held before.

MaxAnswers needs the same treatment with a different bound. Assigning -3 is stored and forwarded today; I want it refused, while -1 has to remain assignable because it is the starting value and the way back to it. The condition is therefore value < -1, not value < 0. Zero is a debatable request, but it is a well-formed one, so I leave it to the service as now.

I considered checking both numbers inside Execute instead. That would be one place rather than two, but the exception would surface during a refresh, since InternalRefresh calls Execute, and the stack would no longer point at the code that supplied the bad number. Clamping is the other option: turning -5 into 0 would hide a paging mistake and show the first page as though it had been asked for. Refusing at the assignment is the most direct answer.

The exception type should be the standard one, with the parameter name value, the offending number and a short message naming the bound. The existing messages come from HandlesConst, which is shared and which I do not want to extend for this, so two private constants next to the fields are enough. They follow the same lower-case s prefix as sOclPsHandleUnableToFindService.

Expression is different, because an empty one is a normal state: the handle starts with an empty string, and a designer or a form may leave it so for some time. Throwing from the setter would punish an ordinary step. Null is just another spelling of the same state, so I store it as an empty string and the rest of the class has one representation to think about.

That has a small effect on notifications. On a fresh handle, assigning null today compares null with the empty string, finds them different, stores null, calls MarkSubscriptionOutOfDate and then StaticContextChanged. Afterwards the getter returns null. Under the new setter the null becomes an empty string before the comparison, the two are equal, and nothing is signalled, which is right because nothing has changed. Assigning null over a real expression still differs and still notifies.

Execute then has to decide what a blank expression yields. Suppose the handle has evaluated Person.allInstances, Expression is set to an empty string, and Execute runs again. At present the service receives the empty string. If it throws, the assignment to InternalElement never completes and the handle goes on holding the Person result, which belongs to an expression that is no longer there. Setting InternalElement to null and then calling ElementChanged tells dependents plainly that there is no result.

I treat whitespace the same way as an empty string, because three spaces or a stray line break from a multi-line editor contain no more OCL than nothing does. Trimming is used only for the test. The stored text is not trimmed, so the getter returns the spaces exactly as entered and a real expression with leading blanks goes to the service untouched. Testing for a zero-length string alone would miss the editor case.

The position of the blank test matters. It could go at the very top of Execute and save a service lookup, but then a handle with no connection and no expression would quietly succeed where it throws InvalidOperationException today. I place it after the lookup has passed, so the two existing errors still win whatever the expression holds. The price is a lookup and a root value that go unused for a blank expression, which is negligible.

ElementChanged stays as the common last step for both branches. Skipping it when the element was already null would be a saving, but Execute signals after every evaluation now, and a refresh that sometimes says nothing would be a second behaviour to explain. The comments need attention too: the header says that MaxAnswers and Offset are passed unchanged, and the one in InternalRefresh says that the expression is always evaluated again. Both need qualifying once some values are refused and blank text is skipped.

The compatibility risk lies in the two numeric setters. TOclPsHandle derives from this class and so picks up the same rules. Code that assigns a negative Offset to mean the beginning would now fail, and so would loading a form that has such a value stored; that still has to be checked among the forms in use. Values of 0 and above for Offset, and of -1 and above for MaxAnswers, are stored and forwarded exactly as before.

Tests should pin the edges rather than the middle. Offset accepts 0 and refuses -1; MaxAnswers accepts -1 and 0 and refuses -2; after a refusal each getter still returns the earlier value. A null Expression reads back as an empty string. With a stub service that counts calls, an empty and a whitespace-only expression should give a null element, one ElementChanged and no evaluation, while a real expression should reach the stub with its text and both numbers intact. A last case should confirm that a blank expression on an unconnected handle still throws InvalidOperationException.

@@ -3,8 +3,12 @@
  * obtained from GetEcoService, and stores what the service returns as the handle's element. The
  * subscription-based derivation hook is disabled, so a new result appears only when Execute runs,
  * either when called directly or from InternalRefresh. Changing Expression marks the subscription
- * out of date and signals a static-context change. MaxAnswers and Offset are passed to the service
- * unchanged.
+ * out of date and signals a static-context change.
+ *
+ * A null Expression is stored as an empty string. When Expression is blank there is nothing to
+ * evaluate, so Execute sets the element to null instead of sending the text to the service.
+ * MaxAnswers below -1 and Offset below 0 are refused when they are assigned; all other values are
+ * passed to the service unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +26,23 @@
 	[ToolboxItem(false)]
 	public partial class TCustomOclPsHandle : TRootedHandle, IHasEditableExpression
 	{
+		private const string sMaxAnswersOutOfRange = "MaxAnswers must be -1 or greater.";
+		private const string sOffsetOutOfRange = "Offset must be 0 or greater.";
+
+		/// <summary>
+		/// Set to an empty string by the constructor and never null afterwards, because the
+		/// Expression setter stores null as an empty string.
+		/// </summary>
 		private string FExpression;
 		/// <summary>
-		/// Set to -1 by the constructor and forwarded as-is to the service's Execute.
+		/// Set to -1 by the constructor and forwarded as-is to the service's Execute. The
+		/// MaxAnswers setter refuses anything lower than -1.
 		/// </summary>
 		private int FMaxAnswers;
+		/// <summary>
+		/// Left at 0 by the constructor and forwarded as-is to the service's Execute. The
+		/// Offset setter refuses negative values.
+		/// </summary>
 		private int FOffset;
 
 		public IStaticContext StaticContext
@@ -74,7 +90,8 @@
 	
 		protected internal override void InternalRefresh()
 		{
-			// The base refresh runs first, and then the expression is evaluated again.
+			// The base refresh runs first, and then the expression is evaluated again, or the
+			// element is cleared if the expression is blank.
 			base.InternalRefresh();
 			Execute();
 		}
@@ -90,11 +107,15 @@
 		{
 			set
 			{
-				// Assigning the same string skips the subscription invalidation and the
-				// static-context notification.
-				if (value != this.FExpression)
-				{
-					this.FExpression = value;
+				// Null and the empty string both mean that there is no expression, so only the
+				// empty string is ever stored.
+				string NewExpression = value ?? "";
+
+				// Assigning the same string, or null when the expression is already empty, skips
+				// the subscription invalidation and the static-context notification.
+				if (NewExpression != this.FExpression)
+				{
+					this.FExpression = NewExpression;
 					MarkSubscriptionOutOfDate();
 					StaticContextChanged();
 				}
@@ -106,6 +127,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// Forwarded to the service's Execute. Must be 0 or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		[Browsable(false)]
 		public int Offset
 		{
@@ -116,10 +141,20 @@
 
 			set
 			{
+				// Refused here rather than in Execute, so that the error points at the assignment.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, sOffsetOutOfRange);
+				}
+
 				this.FOffset = value;
 			}
 		}
 	
+		/// <summary>
+		/// Forwarded to the service's Execute. Must be -1, the initial value, or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is below -1.</exception>
 		[Browsable(false)]
 		public int MaxAnswers
 		{
@@ -130,10 +165,33 @@
 
 			set
 			{
+				// -1 must stay assignable, so that the initial setting can be restored.
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, sMaxAnswersOutOfRange);
+				}
+
 				this.FMaxAnswers = value;
 			}
 		}
 	
+		/// <summary>
+		/// True if the expression is empty or holds only whitespace.
+		/// </summary>
+		private bool IsExpressionBlank
+		{
+			get
+			{
+				return this.FExpression.Trim().Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Evaluates Expression through the service and stores the result as the element. A blank
+		/// Expression is not evaluated; the element becomes null instead.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The service cannot be found. This applies
+		/// to a blank Expression as well.</exception>
 		public void Execute()
 		{
 			IElement TheContext = EffectiveRootValue();
@@ -152,9 +210,20 @@
 				}
 			}
 
-			// The service result replaces InternalElement, and ElementChanged must follow so that
-			// dependents see the new element.
-			InternalElement = TheService.Execute(TheContext, EffectiveVariables(), Expression, MaxAnswers, Offset);
+			// The blank test comes after the service lookup, so that a handle without a service
+			// reports that whatever its expression is.
+			if (IsExpressionBlank)
+			{
+				// The result of an earlier expression must not outlive that expression.
+				InternalElement = null;
+			}
+			else
+			{
+				InternalElement = TheService.Execute(TheContext, EffectiveVariables(), Expression, MaxAnswers, Offset);
+			}
+
+			// InternalElement has been replaced in either case, and ElementChanged must follow so
+			// that dependents see the new state.
 			ElementChanged();
 		}
 	}
